When the allowed search types are assigned to the date range control, checking a name against the known ones is written out as two separate hand-rolled searches, one for slash-separated lists and one for a single name. Make that check short and uniform so it reads at a glance, with identical results.

Both branches ask the same question: is this text one of the names in lvsSplit? The list branch answers it with a loop inside the loop over lvsValue, adding the matching entry to CboType.Items and breaking. The single-name branch has its own loop over lvsSplit, with the clear and the add buried inside a conditional and followed by another break. The real decision, a plain membership test, is hidden under nesting, and the reader has to notice each break to be sure that nothing is added twice.

Array.IndexOf from the standard library expresses that test directly, so I use it in both branches with a >= 0 comparison. A private helper would also work, but it would only wrap one call. Merging the two branches is tempting but wrong: the single-name branch clears the items only after a match, so an unknown name leaves the existing list alone, and that difference has to survive. The comment above that branch therefore stays true.

For strings, Array.IndexOf compares with the same ordinal equality as Equals, so case and surrounding blanks count exactly as before. Adding t_stringValue instead of the matched array entry puts equal text in the combo. Split yields no null tokens, so the old call on t_stringValue has no null case to preserve.

Assuming lvsSplit holds "일" and "월" but not "x", the value "일/x/월" gives the tokens "일", "x" and "월". Today the inner loop adds the first and last and runs out on "x"; with the membership test the indexes are non-negative for the first and last and -1 for "x", so the items are again "일" and "월". The single value "x" finds no match either way and never reaches the clear. A test should pin down both of these, plus a repeated token such as "일/일", which adds two items before and after.

@@ -72,28 +72,18 @@
 
                         foreach (string t_stringValue in lvsValue)
                         {
-                            foreach (string t_stringCboMatch in lvsSplit)
-                            {
-                                if (t_stringValue.Equals(t_stringCboMatch))
-                                {
-                                    CboType.Items.Add(t_stringCboMatch);
-                                    break;
-                                }
-                            }
+                            if (Array.IndexOf(lvsSplit, t_stringValue) >= 0)
+                                CboType.Items.Add(t_stringValue);
                         }
                     }
                     else
                     {
                         // A single name replaces the list only if it matches; an unknown name
                         // leaves the existing items and selection untouched.
-                        foreach (string t_stringType in lvsSplit)
+                        if (Array.IndexOf(lvsSplit, value) >= 0)
                         {
-                            if (t_stringType.Equals(value))
-                            {
-                                CboType.Items.Clear();
-                                CboType.Items.Add(value);
-                                break;
-                            }
+                            CboType.Items.Clear();
+                            CboType.Items.Add(value);
                         }
                     }
 
